When a larger transfer or a batch of files from the phone finishes, the progress dialog just disappears. There is no sign that the items were saved or where they went. This is awkward when no office program has focus, because nothing gets pasted and the files land silently in the save folder. A "save complete" message already exists in the program but is never shown. Please add an opt-in setting, off by default, that shows this message once a transfer that had a progress dialog completes. The message should say how many items were saved and name the folder. Small single text snippets must not trigger it.

At the moment the TEXT/FILE branch of ReceiveMessage moves the temporary file at savePath into ConfigData.GetSavePath() and records the destination in result. It then increments receiveFile, adds the declared size to completedFilesBytes, and calls closeReceiveDlg once receiveFile equals receiveTotalFile. After that, a non-null result goes to main.updateList and addItemUpdate, which pastes into an office program when one has focus. Nothing in this path ever tells the user that the batch is done. The progress dialog simply closes.

The class already has the pieces of a notification. showSaveMsg marshals showCompleteMsg onto the dispatcher, and showCompleteMsg shows a message box with the "IDS_SaveComplete" string. Neither is called anywhere in ReceiveMessage or the status handlers, so the string and the box are dead. The gap is real: a finished batch that nobody pastes leaves the user guessing.

The main design question is when to notify. Single-file mode fires completion for every item, because receiveTotalFile is 1 and the first TEXT or FILE message makes receiveFile equal to it. This program is used as an input device, and short text snippets arrive constantly, so a modal box after each one would make it unusable. The existing code already separates "worth showing progress for" from "not worth it". A dialog opens for any batch, or for a single file of at least Consts.MINIMUM_SIZE bytes. I reuse that rule: the message appears only when receiveDlg is non-null at the moment the last expected item completes. It therefore follows exactly the transfers the user was watching, and small items stay silent.

The feature also needs to be opt-in. I add a public auto-property, NotifySaveComplete, which defaults to false. Today's behaviour is therefore unchanged for App, which only constructs the control and calls Dispose. Whoever wires the setting up can set the property later. I considered reading a value from ConfigData directly, but I don't know what that class offers beyond GetSavePath. A plain property keeps the choice with the caller and avoids touching stored settings.

To report a count, I need to know how many items were actually moved, not just how many arrived. receiveFile is incremented even when File.Exists(savePath) is false, so it is the wrong number. I add a private savedFileCount that increments only inside the File.Exists block, next to where result is set. closeReceiveDlg resets it along with the other batch counters. Since cancel and every status change funnel through closeReceiveDlg (via updateDisconnect), a cancelled or interrupted batch clears the count and never produces a message.

Ordering inside the completion step matters. closeReceiveDlg nulls receiveDlg and resets the counters, so I capture what I need before calling it. A local savedInTransfer starts at 0. Inside the "receiveFile == receiveTotalFile" block it takes savedFileCount, but only when receiveDlg is non-null, and only then does closeReceiveDlg run. The local is declared inside the switch section. No other case uses that name, so the switch block scope causes no clash.

The message has to come after the paste. addItemUpdate uses Dispatcher.Invoke, which blocks until addItem has run on the UI thread, so the Ctrl+V has already been sent by the time control returns. I put the notification after the result block. That way the box cannot steal focus from the office window before the last item is pasted, which would send the keystrokes into the message box instead.

showSaveMsg currently uses Dispatcher.Invoke. For a modal box that would block the thread running ReceiveMessage until the user clicks OK, which stalls further messages from the phone, including the acknowledgement flow. I switch it to BeginInvoke so the box is queued on the UI thread and ReceiveMessage returns at once. While the box is open, the modal loop still pumps the dispatcher, so later Invoke calls from the receive side are still serviced. The delegate gains an int parameter because the count is passed through.

showCompleteMsg keeps the same title, button and icon style. Its text becomes the "IDS_SaveComplete" string, the saved count in parentheses, a line break, and ConfigData.GetSavePath(). I considered adding a new localized string for the count, but that means touching resources outside this class. The parenthesised number needs no translation. The folder path is what the user most needs in order to find files that were not pasted.

Here is a worked example. A LISTCOUNT of 3 files arrives, then RECEIVE_DATA opens the dialog, then three FILE messages whose temporaries all exist. Today the third FILE message makes receiveFile 3, equal to receiveTotalFile. The dialog closes, the counters reset, the list updates, and nothing else happens. With the new lines and NotifySaveComplete set to true, savedFileCount reaches 3 and receiveDlg is still open at the check, so savedInTransfer is 3. After the third item is listed and possibly pasted, a box shows the completion text followed by "(3)" and the save folder. If the option is false, the flow is identical to today.

A second example is a lone 20,000-byte text item with the option on. Assuming MINIMUM_SIZE is above that size, as the existing comment about a lone 20,000-byte file getting no dialog suggests, receiveDlg stays null. savedInTransfer remains 0, and no box appears, exactly as before. A single 50,000-byte file does open a dialog, so it produces a box reading "(1)" once it is moved.

Edge cases are a batch where some temporaries are missing and a batch cancelled midway. In the first, only the moved items count. If none were moved, savedInTransfer is 0 and there is no message. In the second, SI_MSG_SENDCANCEL calls closeReceiveDlg, which zeroes savedFileCount. If another batch follows, its count starts clean. A disconnect resets the count the same way through updateDisconnect.

Tests should pin down four things. The default is off and produces no message. A batch with a dialog reports the number of files actually moved. A single small item never triggers the box even with the option on. After a cancel, the next batch's count does not include items from the cancelled one. It is also worth checking that the last item's paste happens before the box appears, and that ReceiveMessage returns while the box is still open.

I also update the top-of-file description to mention the optional completion message. Otherwise it would keep describing a flow that silently ends at the last file. I extend the closeReceiveDlg and TEXT/FILE comments where they list what is reset or in what order things happen, so they match the new behaviour.

@@ -6,8 +6,9 @@
  * keystrokes. Batch state (file counts, byte totals, average speed) is shared by ReceiveMessage,
  * the one-second timer and closeReceiveDlg, which resets it after the last file, on cancel and on
  * disconnect. A list-count message must come before a batch; without one, each transfer counts as
- * a single file. UI work is marshalled to the main window's dispatcher, and replies go out through
- * the HNetHostSender event.
+ * a single file. When NotifySaveComplete is set, finishing a transfer that had a progress dialog
+ * shows a message with the number of saved items and the save folder. UI work is marshalled to
+ * the main window's dispatcher, and replies go out through the HNetHostSender event.
  */
 using System;
 using System.Text;
@@ -78,6 +79,18 @@
         private long completedFilesBytes = 0;
         long speedAvg = 0;
         private ReceiveProgressDlg receiveDlg;
+
+        /// <summary>
+        /// When true, a save-complete message is shown after the last expected item of a transfer
+        /// that had a progress dialog. Small single items never trigger it. Off by default.
+        /// </summary>
+        public bool NotifySaveComplete { get; set; }
+
+        /// <summary>
+        /// Items actually moved into the save folder in the current batch; reset by
+        /// closeReceiveDlg.
+        /// </summary>
+        private int savedFileCount = 0;
 
         public BluetoothControl(MainFrame main)
         {
@@ -302,6 +315,7 @@
                         File.Move(savePath, dest);
 
                         result = dest;
+                        savedFileCount++;
 
                         // notify receive complete to the Phone
                         SendData(System.Convert.ToString(io) + TOKEN);
@@ -317,9 +331,15 @@
                     }
 
                     // After the last expected file the dialog closes and batch counters return to
-                    // single-file defaults.
+                    // single-file defaults. The saved count is taken first, and only when a
+                    // progress dialog was open, because closeReceiveDlg clears both.
+                    int savedInTransfer = 0;
                     if (receiveFile == receiveTotalFile)
                     {
+                        if (receiveDlg != null)
+                        {
+                            savedInTransfer = savedFileCount;
+                        }
                         closeReceiveDlg();
                     }
 
@@ -330,6 +350,13 @@
                         main.updateList(result);
                         addItemUpdate(result);
                         result = null;
+                    }
+
+                    // Shown after the paste so the message box cannot take focus from the office
+                    // window before the last item has been pasted.
+                    if (NotifySaveComplete && savedInTransfer > 0)
+                    {
+                        showSaveMsg(savedInTransfer);
                     }
                     break;
 
@@ -360,6 +387,7 @@
         {
             prevReceiveBytes = 0;
             completedFilesBytes = 0;
+            savedFileCount = 0;
             speedAvg = 0;
             count = 1;
             timer.Stop();
@@ -386,15 +414,22 @@
             updateConnectInfo(STATUS_WAIT);
         }
 
-        private delegate void ShowMessage();
-        private void showSaveMsg()
-        {
-            main.Dispatcher.Invoke(new ShowMessage(showCompleteMsg));
-        }
-
-        private void showCompleteMsg()
-        {
-            Hnc.Controls.MessageBox.Show(App.Instance.FrameEngine.ControlEngine, App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_SaveComplete"), App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_AppName"), Hnc.Controls.MessageBox.ButtonStyle.OK, Hnc.Controls.MessageBox.IconStyle.information);
+        private delegate void ShowMessage(int count);
+        private void showSaveMsg(int count)
+        {
+            // BeginInvoke queues the modal message so the receiving thread is not held until the
+            // user closes it.
+            main.Dispatcher.BeginInvoke(new ShowMessage(showCompleteMsg), count);
+        }
+
+        /// <summary>
+        /// Shows the save-complete text with the number of saved items and the save folder.
+        /// </summary>
+        private void showCompleteMsg(int count)
+        {
+            string message = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_SaveComplete")
+                + " (" + count + ")" + Environment.NewLine + ConfigData.GetSavePath();
+            Hnc.Controls.MessageBox.Show(App.Instance.FrameEngine.ControlEngine, message, App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_AppName"), Hnc.Controls.MessageBox.ButtonStyle.OK, Hnc.Controls.MessageBox.IconStyle.information);
         }
 
         private delegate void AddItem(string file);
